Handling status updates and chat key entries in an open dialog does more work per message than it needs to. The cost grows with the length of the history, and it is paid on the UI thread. Make both cheaper for long conversations, including status updates that this page ignores. The same messages must still be updated, reset and refreshed, with the same results.

Both handlers can walk the whole Messages collection on an event for this dialog and repeat work inside the walk that depends only on the event. In the status handler, the filter calls args.Messages.Contains for each message, which is probably a linear search through the listed ids. The switch on args.Status sits inside the loop, so a status that ends in the default branch still pays for the full scan and then changes nothing. In the key handler, both filters call args.Message.EncryptionStamp.ToByteArray() inside the predicate, so every message that gets as far as the stamp comparison allocates a fresh copy of the same bytes.

For the status handler I decide on the status first and scan only for Received, Read and Deleted. All three do the same assignment today, so they can share one branch. Before scanning I index the ids once with ToLookup, whose Contains is a hash lookup. A lookup takes its key type from args.Messages and tolerates repeated ids, which a dictionary would reject. I considered walking from the newest message and stopping once every id is found, but that is only safe if an id never appears twice in Messages, and I would rather not rest the result on that.

For the key handler I take the byte array once, ahead of both filters, and let them share it. Arrays.AreEqual only compares, so sharing is safe. I keep the two scans separate: merging them would interleave ResetEncryptionKey with the storage reads and mapping of the second loop, and that ordering is not worth disturbing to save one pass. The cheap conditions stay ahead of the stamp comparison. The one cost is that the array is now copied even when neither branch runs, a single small allocation per event.

Take 2,000 messages and a Read update listing 200 ids, all present. With a linear search, the 1,800 messages that do not match compare against all 200 ids, which is 360,000 comparisons before counting the matches. With the index it is 200 insertions and 2,000 lookups, and the same 200 messages become Read. A status outside the three handled ones goes from a full scan to no scan, and no message changes in either case. For a key entry by the current user with 500 undecrypted messages, the second filter makes 500 copies of the stamp today; afterwards the event makes one copy in total.

Tests should pin the results, not the timing. Received, Read and Deleted must reach exactly the listed messages, a repeated id in the event must be harmless, an empty id list must change nothing, and any other status must leave every message alone. For key entry, messages with a different stamp must stay untouched, and undecrypted ones with a matching stamp must still be refreshed in place when the current user has entered the key.

@@ -94,19 +94,20 @@
         /// </summary>
         private void ProcessMessageStatusUpdatedEvent(MessageStatusUpdatedEventArgs args) {
             if (DialogId == args.DialogId) {
-                var messages = Messages.Where<MessageModel>(m => args.Messages.Contains(m.MessageId));
-                foreach (var message in messages) {
-                    switch (args.Status) {
-                        case MessageStatus.Received:
-                        case MessageStatus.Read:
+                // The status is checked first, so an ignored one costs no scan of the messages.
+                switch (args.Status) {
+                    case MessageStatus.Received:
+                    case MessageStatus.Read:
+                    case MessageStatus.Deleted:
+                        // Indexed once, so each message needs a hash lookup and not a search
+                        // through all the listed ids.
+                        var ids = args.Messages.ToLookup(id => id);
+                        foreach (var message in Messages.Where(m => ids.Contains(m.MessageId))) {
                             message.MessageStatus = args.Status;
-                            break;
-                        case MessageStatus.Deleted:
-                            message.MessageStatus = args.Status;
-                            break;
-                        default:
-                            break;
-                    }
+                        }
+                        break;
+                    default:
+                        break;
                 }
             }
         }
@@ -129,10 +130,13 @@
                     }
                 }
 
+                // ToByteArray copies the bytes, so it is called once and not for every message
+                // compared below.
+                byte[] stamp = args.Message.EncryptionStamp.ToByteArray();
                 if (canDecrypt) {
                     // Only TurnOnEncryption messages that carry a key with the same stamp are
                     // reset.
-                    var items = Messages.Where(m => m.HasKey == true && m.MessageType == MessageType.TurnOnEncryption && Arrays.AreEqual(m.Stamp, args.Message.EncryptionStamp.ToByteArray()));
+                    var items = Messages.Where(m => m.HasKey == true && m.MessageType == MessageType.TurnOnEncryption && Arrays.AreEqual(m.Stamp, stamp));
                     foreach (var item in items) {
                         item.ResetEncryptionKey();
                     }
@@ -141,7 +145,7 @@
                 // This runs independently of canDecrypt: once the current user has entered the
                 // key, undecrypted messages with that stamp are refreshed.
                 if (args.EncryptionKey.EncryptionKeyEnteredMemberList.Contains(actionCenter.ShellContext.UserId)) {
-                    var undecrypted = Messages.Where(m => !m.Content.IsDecrypted && Arrays.AreEqual(m.Stamp, args.Message.EncryptionStamp.ToByteArray()));
+                    var undecrypted = Messages.Where(m => !m.Content.IsDecrypted && Arrays.AreEqual(m.Stamp, stamp));
                     foreach (var model in undecrypted) {
                         ATMessage stored = actionCenter.Storage.GetMessage(DialogId, model.MessageId);
                         // Maps into the existing instance, so the collection keeps the same
